In the ZH configuration record, the rule that a missing optional column is sent as 0 is written out again for each of the twelve optional columns, from ModoCheckweigher to TicketPorEtiquetadora, and in several different shapes. Some fields repeat the whole buffer write in an else branch, and others depend on resetting a shared variable first. The two checkweigher margins also duplicate their unit conversion and scaling. One forgotten reset would send the previous field's value to the scale. State each rule only once, so that optional fields are safe to add or change. The bytes sent must stay identical for every row.

The last part of the ZH record is filled from columns that may not exist in the configuration row. For each of them the intended rule is simple: read the column as text, parse it, and use 0 when the column is absent or its content does not parse. The present code never states that rule in one place. It spells it out for twelve columns, and the spelling differs from one group of fields to the next.

There are three shapes. ModoCheckweigher, ControlPesoLote and ModoTrabajo use a full if/else in which the else branch sets iValorInt to 0 and repeats the same System.Buffer.BlockCopy call. The two margins use an if/else whose else branch writes whatever dMargenCHKW holds at that moment. The seven fields from SegundaEtiqueta onwards set iValorInt to 0, parse only if the column exists, and then write once.

The second and third shapes depend on state shared between fields. iValorInt and dMargenCHKW still hold the previous field's value until something overwrites them, and the existing comments say openly that the resets are there to stop that leak. Nothing is wrong in the output today, because every reset is in place. The weakness is that the next optional field is safe only if its author remembers a line whose absence compiles without complaint and shows up only with rows that lack the column.

The repeated writes carry a related risk. The write for ModoTrabajo appears three times with the same offset 119 and width 2: once for a D900 with the column, once for a D900 without it, and once for every other model. If that field ever moves or changes width, all three calls must change together. A missed one would affect only some scales, which makes it hard to notice.

The margins are the largest duplication. CHKW_MargenInferior and CHKW_MargenSuperior go through the same steps: parse a decimal, divide by 1000 when DatosComunes.DFS is false, round to DatosComunes.NumeroDecimalesPeso away from zero, multiply by the matching power of ten, and convert to an int. Only the column name and the offset differ. A correction to the gram conversion made in one copy and forgotten in the other would send two margins in different units.

I separate reading from writing. One private method, LeerEnteroOpcionalZH, takes the row and a column name and returns the int, or 0 if the column is missing. A second one, LeerMargenOpcionalZH, does the same for a margin and returns the value already scaled. Each optional field then becomes an assignment to iValorInt followed by a single BlockCopy. The assignment always happens, so no old value can survive into the next field, and no separate reset is needed.

The code also suggests a table of offsets, widths and column names walked by a loop. I decide against it, because the fields are not uniform: ModoTrabajo depends on the scale model, the margins are decimals, and ModoCheckweigher is formatted differently from the rest. Such a table would need exceptions for all of these. It would also take away the trailing comments that show the offset beside each write, and those comments are the easiest way to check the record layout by eye.

ModoCheckweigher needs care here. It is formatted with ToString("D1") and only its first byte is copied, while ControlPesoLote and the later fields go through FuncionesComunes.ConvertirEnteroEnCadena. For ordinary one-digit values both probably give the same character, but they may differ when a value does not fit the width. For example, 12 in ModoCheckweigher is sent as '1' today. I therefore leave that formatting alone and share only the reading. Changing what an oversized value sends is a different decision.

A missing margin column should return 0 directly instead of passing a zero through the rounding and scaling. The result is the same for sensible settings, but the present code does no scaling when the column is absent, so returning early keeps the two paths equivalent in every case. When the column exists, the order of operations stays as it is, including Convert.ToInt32 at the end, so a margin too large for an int still throws OverflowException.

Take a row with CHKW_MargenInferior equal to 250 and no CHKW_MargenSuperior column, with DFS false and three weight decimals. Today 250 is divided to 0.25 and scaled to 250, and that is written at offset 106. Then dMargenCHKW is reset, and the else branch writes 0 at offset 111. With the new reading, the first call returns 250 and the second returns 0, so the same two integers go to ConvertirEnteroEnCadena with the same width of 5. The difference is that the second 0 no longer depends on a reset between the two margins.

As a second example, take a row with FormatoEtiqueta equal to 5 and no FormatoEtiqueta2 column. The present lines store 5 in iValorInt, write it at offset 122, set iValorInt back to 0 and write that at offset 124. The new lines assign 5 and then assign 0, because the second read finds no column. If somebody removed the reset from the present code, offset 124 would receive 5, and that is exactly the mistake that stops being possible.

ModoTrabajo keeps its model condition. A D900 reads the column if it exists, and any other model gets 0 even when the row holds a value. The condition now only chooses the number, and a single write after it serves all three cases. ControlPesoLote also has a check that Table is not null. The fields before it already use Table.Columns without that check, so a null Table would fail earlier, and the check protects nothing. The shared reading does not carry it over.

For callers nothing changes. The configuration and payment-mode code calls GenerarZH_EnBytes with the scale by reference, the first row of a table, the connection and the log, and I leave that signature alone. The new methods are private and carry the ZH suffix, which makes a name clash with another part of the partial class Registros unlikely, although that is still worth a quick check. The comment on the shared scratch variables also has to say that it covers the parses inside this method, because the optional columns are now parsed into local variables elsewhere.

A test should compare whole records, not individual helpers. One row should have every optional column filled with a distinct value, one should have none of them, and one should alternate present and absent columns so that any leak between neighbours shows. The margins need a case with DFS on and one with it off, plus a value that rounds at the midpoint. ModoTrabajo needs a D900 with the column, a D900 without it, and another model whose row contains a non-zero value. Empty and non-numeric cells should give the same bytes as missing columns.

@@ -33,7 +33,8 @@
 
             //Variables auxiliares
             int iValorInt;
-            // Shared scratch values: every int.TryParse or decimal.TryParse below overwrites them,
+            // Shared scratch values: every int.TryParse or decimal.TryParse in this method overwrites
+            // them,
             // and a failed parse sets them to 0. Each field is therefore independent of the ones
             // before it.
             decimal dValorDecimal;
@@ -373,81 +374,26 @@
             System.Buffer.BlockCopy(Encoding.UTF8.GetBytes((iValorInt).ToString("D1")), 0, bZH, 104, 1); //104
 
             //  Modo checkweigher
-            if (drParametrosConfiguracion.Table.Columns.Contains("ModoCheckweigher"))
-            {
-                // From here on each column is optional; a missing column writes the same '0' that
-                // an empty or unparsable cell would.
-                int.TryParse(Convert.ToString(drParametrosConfiguracion["ModoCheckweigher"]), out iValorInt);
-                System.Buffer.BlockCopy(Encoding.UTF8.GetBytes((iValorInt).ToString("D1")), 0, bZH, 105, 1); //105
-            }
-            else
-            {
-                // No checkweigher column means checkweigher mode 0.
-                iValorInt = 0;
-                System.Buffer.BlockCopy(Encoding.UTF8.GetBytes((iValorInt).ToString("D1")), 0, bZH, 105, 1); //105
-            }
-
-            decimal dMargenCHKW = new decimal();
-            // Start at 0 so that the lower margin is sent as 0 when its column is absent.
-            dMargenCHKW = 0; 
+            // From here on each column is optional: LeerEnteroOpcionalZH and LeerMargenOpcionalZH
+            // return 0 for a missing column, the same value that an empty or unparsable cell gives.
+            iValorInt = LeerEnteroOpcionalZH(drParametrosConfiguracion, "ModoCheckweigher");
+            System.Buffer.BlockCopy(Encoding.UTF8.GetBytes((iValorInt).ToString("D1")), 0, bZH, 105, 1); //105
+
             //Margen inferior
-            if (drParametrosConfiguracion.Table.Columns.Contains("CHKW_MargenInferior"))
-            {
-                // A failed parse also leaves 0 here, since decimal.TryParse resets its output on
-                // failure.
-                decimal.TryParse(Convert.ToString(drParametrosConfiguracion["CHKW_MargenInferior"]), out dMargenCHKW);
-                //Si no es DFS el parámetro llega en gramos en lugar de Kg, lo dividimos por 1.000 para convertirlo a Kg
-                if (!DatosComunes.DFS)
-                {
-                    // Outside DFS the value is in grams. Example: 250 g becomes 0.25 kg before
-                    // scaling.
-                    dMargenCHKW = dMargenCHKW / 1000;
-                }
-                // Scaled by the application's weight decimals. Example: 0.25 kg with 3 decimals
-                // rounds to 0.250, then times 1000 gives 250. With 2 decimals, 0.2456 gives 0.25,
-                // then 25.
-                dMargenCHKW = Math.Round(dMargenCHKW, DatosComunes.NumeroDecimalesPeso, MidpointRounding.AwayFromZero) * (decimal)Math.Pow(Convert.ToDouble(10), Convert.ToDouble(DatosComunes.NumeroDecimalesPeso)); //Número de decimales de peso de la aplicación
-                // Five characters are copied, so at 3 weight decimals the largest margin that fits
-                // the field is 99.999 kg (99999).
-                System.Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(dMargenCHKW), 5, oLog)), 0, bZH, 106, 5); //106-110 Número con ancho máximo de 5
-            }
-            else
-                System.Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(dMargenCHKW), 5, oLog)), 0, bZH, 106, 5); //106-110 Número con ancho máximo de 5
-
-            // The reset is needed because the else branch below writes dMargenCHKW directly;
-            // without it a row with no upper-margin column would repeat the lower margin.
-            dMargenCHKW = 0;
+            iValorInt = LeerMargenOpcionalZH(drParametrosConfiguracion, "CHKW_MargenInferior");
+            // Five characters are copied, so at 3 weight decimals the largest margin that fits
+            // the field is 99.999 kg (99999).
+            System.Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(iValorInt, 5, oLog)), 0, bZH, 106, 5); //106-110 Número con ancho máximo de 5
+
             //Margen superior
-            if (drParametrosConfiguracion.Table.Columns.Contains("CHKW_MargenSuperior"))
-            {
-                decimal.TryParse(Convert.ToString(drParametrosConfiguracion["CHKW_MargenSuperior"]), out dMargenCHKW);
-                //Si no es DFS el parámetro llega en gramos en lugar de Kg, lo dividimos por 1.000 para convertirlo a Kg
-                if (!DatosComunes.DFS)
-                {
-                    dMargenCHKW = dMargenCHKW / 1000;
-                }
-                // Same grams-to-kg conversion and weight scaling as the lower margin. Example in
-                // DFS: 1.2 kg with 3 decimals gives 1200.
-                dMargenCHKW = Math.Round(dMargenCHKW, DatosComunes.NumeroDecimalesPeso, MidpointRounding.AwayFromZero) * (decimal)Math.Pow(Convert.ToDouble(10), Convert.ToDouble(DatosComunes.NumeroDecimalesPeso)); //Número de decimales de peso de la aplicación
-                System.Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(dMargenCHKW), 5, oLog)), 0, bZH, 111, 5); //111-115 Número con ancho máximo de 5
-            }
-            else
-                System.Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(dMargenCHKW), 5, oLog)), 0, bZH, 111, 5); //111-115 Número con ancho máximo de 5
+            iValorInt = LeerMargenOpcionalZH(drParametrosConfiguracion, "CHKW_MargenSuperior");
+            System.Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(iValorInt, 5, oLog)), 0, bZH, 111, 5); //111-115 Número con ancho máximo de 5
 
             //Control de lote en peso
-            if (drParametrosConfiguracion.Table != null && drParametrosConfiguracion.Table.Columns.Contains("ControlPesoLote"))
-            {
-                // This field and the ones after it use ConvertirEnteroEnCadena with the field
-                // width, not ToString("D1"), so width handling is left to that helper.
-                int.TryParse(Convert.ToString(drParametrosConfiguracion["ControlPesoLote"]), out iValorInt);
-                System.Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(iValorInt, 1, oLog)), 0, bZH, 116, 1); //116
-            }
-            else
-            {
-                // No batch weight control column means 0.
-                iValorInt = 0;
-                System.Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(iValorInt, 1, oLog)), 0, bZH, 116, 1); //116
-            }
+            iValorInt = LeerEnteroOpcionalZH(drParametrosConfiguracion, "ControlPesoLote");
+            // This field and the ones after it use ConvertirEnteroEnCadena with the field
+            // width, not ToString("D1"), so width handling is left to that helper.
+            System.Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(iValorInt, 1, oLog)), 0, bZH, 116, 1); //116
 
             //Ceros de relleno en las posiciones 117-118
             bZH[117] = (byte)'0';
@@ -460,89 +406,50 @@
             {
                 // Only D900 scales carry a working mode at offsets 119-120. Every other model
                 // always gets 0 there, even if the column holds a value.
-                if (drParametrosConfiguracion.Table.Columns.Contains("ModoTrabajo"))
-                {
-                    int.TryParse(Convert.ToString(drParametrosConfiguracion["ModoTrabajo"]), out iValorInt);
-                    // Two characters wide, for example working mode 3 passed with width 2.
-                    System.Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(iValorInt, 2, oLog)), 0, bZH, 119, 2); //119-120
-                }
-                else
-                {
-                    iValorInt = 0;
-                    System.Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(iValorInt, 2, oLog)), 0, bZH, 119, 2); //119-120
-                }
+                iValorInt = LeerEnteroOpcionalZH(drParametrosConfiguracion, "ModoTrabajo");
             }
             else
             {
                 // Non-D900 models always get 0 in the working-mode field.
                 iValorInt = 0;
-                System.Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(iValorInt, 2, oLog)), 0, bZH, 119, 2); //119-120
-            }
+            }
+            // Two characters wide, for example working mode 3 passed with width 2.
+            System.Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(iValorInt, 2, oLog)), 0, bZH, 119, 2); //119-120
 
             //Segunda etiqueta
-            iValorInt = 0;
-            // The reset to 0 before each optional field keeps the previous field's value from
-            // leaking into this one when the column is missing.
-            if (drParametrosConfiguracion.Table.Columns.Contains("SegundaEtiqueta"))
-            {
-                int.TryParse(Convert.ToString(drParametrosConfiguracion["SegundaEtiqueta"]), out iValorInt);
-            }
+            iValorInt = LeerEnteroOpcionalZH(drParametrosConfiguracion, "SegundaEtiqueta");
             // Second-label flag: one character at offset 121.
             System.Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(iValorInt, 1, oLog)), 0, bZH, 121, 1); //121
 
             //Formato etiqueta
-            iValorInt = 0;
-            if (drParametrosConfiguracion.Table.Columns.Contains("FormatoEtiqueta"))
-            {
-                int.TryParse(Convert.ToString(drParametrosConfiguracion["FormatoEtiqueta"]), out iValorInt);
-            }
+            iValorInt = LeerEnteroOpcionalZH(drParametrosConfiguracion, "FormatoEtiqueta");
             // Label layout takes two characters at 122-123, for example layout 5 passed with width
             // 2.
             System.Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(iValorInt, 2, oLog)), 0, bZH, 122, 2); //122-123
 
             //Maquetación segunda etiqueta
-            iValorInt = 0;
-            if (drParametrosConfiguracion.Table.Columns.Contains("FormatoEtiqueta2"))
-            {
-                int.TryParse(Convert.ToString(drParametrosConfiguracion["FormatoEtiqueta2"]), out iValorInt);
-            }
+            iValorInt = LeerEnteroOpcionalZH(drParametrosConfiguracion, "FormatoEtiqueta2");
             // Second-label layout, two characters at 124-125; 0 when the column is absent.
             System.Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(iValorInt, 2, oLog)), 0, bZH, 124, 2); //124-125
 
             //Retardo entre segunda etiqueta y el ticket
-            iValorInt = 0;
-            if (drParametrosConfiguracion.Table.Columns.Contains("RetardoEtiqueta2"))
-            {
-                int.TryParse(Convert.ToString(drParametrosConfiguracion["RetardoEtiqueta2"]), out iValorInt);
-            }
+            iValorInt = LeerEnteroOpcionalZH(drParametrosConfiguracion, "RetardoEtiqueta2");
             // Delay between the second label and the ticket, one character at 126.
             System.Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(iValorInt, 1, oLog)), 0, bZH, 126, 1); //126
 
             //Formato Ticket
-            iValorInt = 0;
-            if (drParametrosConfiguracion.Table.Columns.Contains("FormatoTicket"))
-            {
-                int.TryParse(Convert.ToString(drParametrosConfiguracion["FormatoTicket"]), out iValorInt);
-            }
+            iValorInt = LeerEnteroOpcionalZH(drParametrosConfiguracion, "FormatoTicket");
             // Ticket format, one character at 127.
             System.Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(iValorInt, 1, oLog)), 0, bZH, 127, 1); //127
 
             //Líneas Fin Ticket
-            iValorInt = 0;
-            if (drParametrosConfiguracion.Table.Columns.Contains("LineasFinTicket"))
-            {
-                int.TryParse(Convert.ToString(drParametrosConfiguracion["LineasFinTicket"]), out iValorInt);
-            }
+            iValorInt = LeerEnteroOpcionalZH(drParametrosConfiguracion, "LineasFinTicket");
             // Lines at the end of the ticket, one character at 128; counts above 9 depend on how
             // ConvertirEnteroEnCadena handles width 1.
             System.Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(iValorInt, 1, oLog)), 0, bZH, 128, 1); //128
 
             //Ticket por etiquetadora
-            iValorInt = 0;
-            if (drParametrosConfiguracion.Table.Columns.Contains("TicketPorEtiquetadora"))
-            {
-                int.TryParse(Convert.ToString(drParametrosConfiguracion["TicketPorEtiquetadora"]), out iValorInt);
-            }
+            iValorInt = LeerEnteroOpcionalZH(drParametrosConfiguracion, "TicketPorEtiquetadora");
             // Last field of the record at offset 129, so the writes end exactly at the buffer's
             // length.
             System.Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(iValorInt, 1, oLog)), 0, bZH, 129, 1); //129
@@ -569,5 +476,46 @@
             // together with the side effects on Grupo and T7.
             return bZH;
         }
+
+        /// <summary>
+        /// Leer como entero una columna opcional de la configuración
+        /// </summary>
+        /// <param name="drParametrosConfiguracion">Datos de configuración de balanza</param>
+        /// <param name="sColumna">Nombre de la columna</param>
+        /// <returns>Valor de la columna, o 0 si no existe o no es un entero</returns>
+        private static int LeerEnteroOpcionalZH(DataRow drParametrosConfiguracion, string sColumna)
+        {
+            if (!drParametrosConfiguracion.Table.Columns.Contains(sColumna)) return 0;
+
+            int iValor;
+            // A failed parse also gives 0, since int.TryParse resets its output on failure.
+            int.TryParse(Convert.ToString(drParametrosConfiguracion[sColumna]), out iValor);
+            return iValor;
+        }
+
+        /// <summary>
+        /// Leer un margen opcional del checkweigher, escalado con los decimales de peso de la aplicación
+        /// </summary>
+        /// <param name="drParametrosConfiguracion">Datos de configuración de balanza</param>
+        /// <param name="sColumna">Nombre de la columna</param>
+        /// <returns>Margen escalado a entero, o 0 si la columna no existe o no es un número</returns>
+        private static int LeerMargenOpcionalZH(DataRow drParametrosConfiguracion, string sColumna)
+        {
+            if (!drParametrosConfiguracion.Table.Columns.Contains(sColumna)) return 0;
+
+            decimal dMargen;
+            // A failed parse also gives 0, since decimal.TryParse resets its output on failure.
+            decimal.TryParse(Convert.ToString(drParametrosConfiguracion[sColumna]), out dMargen);
+            //Si no es DFS el parámetro llega en gramos en lugar de Kg, lo dividimos por 1.000 para convertirlo a Kg
+            if (!DatosComunes.DFS)
+            {
+                // Example: 250 g becomes 0.25 kg before scaling.
+                dMargen = dMargen / 1000;
+            }
+            // Example: 0.25 kg with 3 decimals rounds to 0.250, then times 1000 gives 250. With 2
+            // decimals, 0.2456 gives 0.25, then 25.
+            dMargen = Math.Round(dMargen, DatosComunes.NumeroDecimalesPeso, MidpointRounding.AwayFromZero) * (decimal)Math.Pow(Convert.ToDouble(10), Convert.ToDouble(DatosComunes.NumeroDecimalesPeso)); //Número de decimales de peso de la aplicación
+            return Convert.ToInt32(dMargen);
+        }
     }
 }
